During the hiding phase, Recon players see a fixed "wait for props to hide" message for the whole phase. Nothing tells them how long they will wait. The phase has a known start and duration, so the Recon message should count down the seconds left and update while the phase runs. A client whose hiding stage starts late should still show the real time left, not a fresh full countdown. When the stage stops, the countdown must stop with it and must not bring the message back. Deltas and spectators keep what they get today.

Today, `Run` receives `timeStart` and `duration`, passes them to `base.Run`, and then branches on the local player. A playing Recon gets `MessageSystem.SetConstantMessage(GameTexts.WAIT_FOR_PROPS_TO_HIDE)` once. A playing Delta gets a 15-second system notice. Anyone not playing joins as a spectator with the "wait for a game to start" message. `Stop` hides the constant message. The Recon text never changes during the phase, even though the stage knows exactly when it ends. In the stage controller the hiding stage is built from `gameConfig.startDelay`, which is probably its duration. A Recon sits for that whole delay with no sense of how much of it is left.

The countdown should come from the end time, not from a local counter. I store `hidingEndTime = timeStart + duration` in `Run`. Every tick then computes the seconds left as that end time minus `PhotonNetwork.time`, rounded up with `Math.Ceiling` and clamped at zero. A counter that starts at `duration` and decrements would be simpler, but it would be wrong for any client whose `Run` fires late, such as a player who arrives mid-phase or a slow loader. Anchoring to the end time gives every Recon the same number. This relies on `timeStart` being on the same clock as `PhotonNetwork.time`. It is a double and is probably a network timestamp, but that still has to be checked against where the controller computes it.

For the ticking I reuse the pattern that `InitMasterBehavior` already uses, `Observable` with `Scheduler.MainThreadIgnoreTimeScale`. That way a paused or slowed time scale does not freeze the countdown. I use `Observable.Interval` at a new `timeCountdownUpdate` of 1 second, alongside the existing `timeCheckPlayers`. A `TakeWhile` on the remaining seconds being above zero ends the sequence. When it completes, the handler puts back the plain `WAIT_FOR_PROPS_TO_HIDE` text, so the final frames do not show "(0)". The master's player check is added to `this.disposable`. The countdown instead keeps its own `IDisposable` field, because it runs on every Recon client, not just the master. I also do not know when the base class disposes `this.disposable`, and the countdown must end exactly when this stage's `Stop` runs.

`Stop` therefore calls a small `StopCountdown` before `MessageSystem.HideConstantMessage()`. Disposing first matters. If the order were reversed, a tick landing between the two calls could set the constant message again right after it was hidden. Disposing also means the completion handler never runs after `Stop`, so the plain text cannot come back that way either. `StartReconCountdown` calls `StopCountdown` too, so a second `Run` on the same component replaces the old subscription and does not stack two timers writing the same message.

One edge case is a Recon whose `Run` happens when the phase has already run out. The remaining seconds are 0 at start. Showing "(0)" and then completing would flicker, so in that case the method sets the plain message and returns without subscribing. That is exactly today's behaviour. Another edge case is rounding. With `Math.Ceiling`, 0.2 seconds left still shows 1, so the number reaches zero at the moment the phase ends and never displays zero while time remains. A negative value from clock drift is clamped to 0 and treated like the expired case.

Here is an example. Say `timeStart` is 100 and `duration` is 30, so `hidingEndTime` is 130. Today, a Recon whose `Run` happens at `PhotonNetwork.time` 100 sees the bare wait text until `Stop`. With the new code they see the wait text followed by " (30)". At 112.4 the remaining time is 17.6, which shows as " (18)". At 129.5 it shows " (1)". At the first tick after 130 the `TakeWhile` fails, the sequence completes, and the plain text returns until `Stop` hides it. A Recon whose `Run` fires late, at 121.3, starts directly at " (9)", not " (30)".

Everything else stays as it is. The Delta branch still calls `AddSystemMessage(GameTexts.YOU_PROP, 15, ...)`. The spectator branch still calls `JoinSpectator` and sets the "wait for a game to start" text. `InitMasterBehavior` and `CheckPlayers` are untouched, so wins and restarts happen exactly as before. The text is built with `string.Format("{0} ({1})", ...)` around the existing `GameTexts` value. No new text constant is needed, and the wording players already know stays, with only the number appended. The file's header comment says Recons get "a constant wait message" and that Stop "hides the constant message". That is no longer complete, so I update it to mention the countdown and that Stop ends it.

A test should pin down several things. Fake `PhotonNetwork.time` around a fixed end time and check the displayed number at 17.6 seconds left, at 0.2 seconds left and at exactly 0. Check that after the end time the message is the plain text. Check that calling `Stop` mid-countdown leaves the constant message hidden even after further scheduler ticks. Check that a `Run` at or after the end time never subscribes. Finally, check that calling `Run` twice leaves a single countdown that is still updating.

I considered counting down for Deltas as well. However, their notice is already time-bounded, and the request only covers the Recon wait. Adding a constant message for Deltas would change what props see, which nobody asked for.

@@ -1,6 +1,7 @@
 /*
- * Runs the hiding phase: on Run, playing Recons get a constant wait message, playing Deltas get a
- * 15-second prop notice, and everyone else joins as a spectator. Stop hides the constant message.
+ * Runs the hiding phase: on Run, playing Recons get a constant wait message that counts down the
+ * seconds left in the phase, playing Deltas get a 15-second prop notice, and everyone else joins
+ * as a spectator. Stop ends the countdown and hides the constant message.
  * From InitMasterBehavior on, the master client checks the teams every timeCheckPlayers seconds
  * and completes the stage as GameplayGameStage does: Results with a winner when a team is wiped
  * out, or Restart when a team has no playing members.
@@ -21,16 +22,20 @@
   {    
     private Team winnerTeam;
     private double timeCheckPlayers = 1;
+    private double timeCountdownUpdate = 1;
+    private double hidingEndTime;
+    private IDisposable countdown;
     public Team WinnerTeam => winnerTeam;
 
     internal override void Run(double timeStart, double duration) {
       base.Run(timeStart, duration);   
+      this.hidingEndTime = timeStart + duration;
 
       // A playing client on any other team gets no message here.
       if (PlayerProperties.IsPlaying(PhotonNetwork.player)) {
         switch (PlayerProperties.GetPlayerTeam(PhotonNetwork.player)) {    
           case Team.Recon:
-            MessageSystem.SetConstantMessage(GameTexts.WAIT_FOR_PROPS_TO_HIDE);
+            StartReconCountdown();
             break;
 
           case Team.Delta:
@@ -45,6 +50,7 @@
     }
 
     internal override void Stop() {
+      StopCountdown();
       MessageSystem.HideConstantMessage();
       base.Stop();
     }
@@ -59,6 +65,39 @@
         .TakeWhile(_ => this.gameObject.activeSelf)
         .Subscribe(_ => this.CheckPlayers())
         .AddTo(this.disposable);
+    }
+
+    private void StartReconCountdown() {
+      StopCountdown();
+      if (GetRemainingSeconds() <= 0) {
+        MessageSystem.SetConstantMessage(GameTexts.WAIT_FOR_PROPS_TO_HIDE);
+        return;
+      }
+      UpdateReconCountdown();
+      // Counts from the shared end time, so a late Run still shows the real time left.
+      // On completion the plain wait message stays until Stop hides it.
+      this.countdown = Observable
+        .Interval(TimeSpan.FromSeconds(this.timeCountdownUpdate), Scheduler.MainThreadIgnoreTimeScale)
+        .TakeWhile(_ => GetRemainingSeconds() > 0)
+        .Subscribe(
+          _ => UpdateReconCountdown(),
+          () => MessageSystem.SetConstantMessage(GameTexts.WAIT_FOR_PROPS_TO_HIDE));
+    }
+
+    private void StopCountdown() {
+      if (this.countdown != null) {
+        this.countdown.Dispose();
+        this.countdown = null;
+      }
+    }
+
+    private int GetRemainingSeconds() {
+      double remaining = this.hidingEndTime - PhotonNetwork.time;
+      return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+    }
+
+    private void UpdateReconCountdown() {
+      MessageSystem.SetConstantMessage(string.Format("{0} ({1})", GameTexts.WAIT_FOR_PROPS_TO_HIDE, GetRemainingSeconds()));
     }
 
     private void CheckPlayers() {
